Invalid arguments to the combination helpers pass silently. A negative item count produces an empty sequence, as if the compound simply had no combinations, and an unknown generate option is treated as one of the real ones. The index-to-character helpers accept anything, so a negative or very large index gives an unprintable or wrapped character, and a foreign character gives a meaningless index. All of these should fail at once with an ArgumentOutOfRangeException naming the bad argument, with indices limited to those that have a printable ASCII character. Valid requests, including zero items, must behave as before.

The weak spot is that bad input here looks like a good answer. The constructor of Combinations stores LowerIndex and Type without looking at them. A negative count is only noticed in GetEnumerator, where K < 0 ends the iteration with yield break. To a caller that is identical to the legitimate empty results on the next two lines, where an empty list or a list that is too short cannot supply the items. One case means that nothing can be built, the other that the count was computed wrongly.

This matters because SpectrumStripping passes element and oxygen counts of a compound as LowerIndex. If such a count ever came out as -1, the present code would give a sequence with no isotope make-ups, and the calculation would probably carry on with a contribution missing. With the check in the constructor, -1 raises ArgumentOutOfRangeException for LowerIndex where the object is created. I prefer that to throwing from GetEnumerator: it is an iterator, so an exception there would wait until the first item is requested, possibly far from the faulty count. Once the constructor refuses negatives, the K < 0 line has no purpose and can go.

Zero has to stay valid, since a compound may well contain none of an element. The condition K > 0 && N == 0 deliberately lets zero through even for an empty list, so I test for strictly less than zero and leave that condition and the K > N one alone. Asking for three items out of two without repetition is still a sensible question with an empty answer, not an error.

Type has a quieter version of the same problem. An enum variable can hold any integer, and the constructor stores a cast value such as 7 as it is. The visible K > N condition compares only with WithoutRepetition, so a value of 7 with three items out of two skips that exit and goes on to the generating code with an option nobody defined. Comparing against the two named members is enough; Enum.IsDefined would do the same through reflection and a boxed value, for no gain with two members.

The character helpers are plain arithmetic around 'A'. ToSafeChar(-1) gives '@' today, and ToInt('@') hands back -1, which fails only later when used as a list index. A large index is worse: 65471 adds up to 65536, which the cast wraps to '\0' in the default unchecked context, and ToInt('\0') returns -65. The round trip is broken without any sign of it. Under the new lines both indices are refused, and so are both characters.

The upper bound needs a decision. Stopping where char overflows would protect the round trip but not the summary, which promises a printable character: index 62 lands on 127, the delete control character. I stop at '~' instead, so indices 0 to 61 are accepted and map exactly as they do now. This does refuse 62 and above, which currently survive the round trip, but the callers index the isotopes of a single element, and those lists are probably far shorter than 62. Remapping higher indices around the control characters would complicate both directions for a need I do not see.

ToInt has to enforce the same range, otherwise the pair disagrees about what a safe character is. A digit such as '1' yields -16 today and will be rejected, while 'A' still gives 0 and '~' still gives 61. Putting the two ends in named constants keeps both methods and their limits together. The parameter names in the exceptions are plain strings, which works whatever language version the project is set to.

Tests should pin the boundaries: -1 and an undefined option throw on construction, before any enumeration; zero items still constructs; too many items without repetition still gives an empty sequence. For the characters, every index from 0 to 61 should come back unchanged, and -1, 62, '@' and the character 127 should each throw with the right parameter name.

@@ -27,8 +27,24 @@
             private readonly int K;
             private readonly GenerateOption Option;
 
+            /// <summary>
+            /// Takes LowerIndex items at a time from Values. Zero items is a valid request, and asking
+            /// for more items than Values can supply gives an empty sequence.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// LowerIndex is negative, or Type is not one of the GenerateOption values.
+            /// </exception>
             public Combinations(IList<T> Values, int LowerIndex, GenerateOption Type)
             {
+                if (LowerIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LowerIndex", LowerIndex, "The number of items in a combination cannot be negative.");
+                }
+                if (Type != GenerateOption.WithoutRepetition && Type != GenerateOption.WithRepetition)
+                {
+                    throw new ArgumentOutOfRangeException("Type", Type, "Unknown way of generating combinations.");
+                }
+
                 this.Values = new List<T>(Values);
                 K = LowerIndex;
                 Option = Type;
@@ -37,7 +53,6 @@
             public IEnumerator<IList<T>> GetEnumerator()
             {
                 int N = Values.Count;
-                if (K < 0) yield break;
                 if (K > 0 && N == 0) yield break;
                 if (Option == GenerateOption.WithoutRepetition && K > N) yield break;
 
@@ -70,20 +85,38 @@
             }
         }
 
+        // The printable ASCII characters used for list indices; the one after '~' is a control character.
+        private const char FirstSafeChar = 'A';
+        private const char LastSafeChar = '~';
+
         /// <summary>
         /// A printable character standing for a list index, so indices can be combined as chars.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or too large to have a printable character.
+        /// </exception>
         public static char ToSafeChar(int Index)
         {
-            return (char)('A' + Index);
+            if (Index < 0 || Index > LastSafeChar - FirstSafeChar)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "The index has no printable character standing for it.");
+            }
+            return (char)(FirstSafeChar + Index);
         }
 
         /// <summary>
         /// The list index a character from ToSafeChar stands for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SafeChar is not a character that ToSafeChar can return.
+        /// </exception>
         public static int ToInt(char SafeChar)
         {
-            return SafeChar - 'A';
+            if (SafeChar < FirstSafeChar || SafeChar > LastSafeChar)
+            {
+                throw new ArgumentOutOfRangeException("SafeChar", SafeChar, "The character does not stand for a list index.");
+            }
+            return SafeChar - FirstSafeChar;
         }
     }
 }
